The feature switches can only come from the server bitmask. Sometimes a switch needs to be forced on or off locally, whatever the server reports: to try out a flow before the backend enables it, or to hide one that misbehaves on a device. Today any value set by hand is overwritten the next time features are initialized. We want a way to force the mask-driven switches on or off that survives re-initialization. It should also apply when the features request fails, and take effect at once if features are already loaded.

Right now Initialize fetches the features, marks IsInitialized, and on a successful response sets seven switches from the FeatureMask bits: RxTransfer, RxAccount, AutoRefill, RefillPickupTime, Grocery, Offers and HomeDelivery. The setters are public, so code can write a switch directly, and the home tests do set IsEnableOffers this way. The next successful Initialize replaces that value with whatever the bit says. So nothing lets a local choice win over the server, and there is no supported way to express one. Poking the setter only works by accident of timing.

I want overrides stored apart from the switches and applied after the mask. I keep them as two FeatureMask values: the bits forced on and the bits forced off. Because FeatureMask is already a flags enum that the code decodes with HasFlag, one public SetOverride(FeatureMask, bool) lets a caller pass one bit or several OR'd together. Setting a bit on clears it from the off set, and setting it off clears it from the on set, so a bit is never in both. ClearOverrides resets both sets to their default.

I could have added a bool override property next to each switch. That doubles the surface and leaves the switches and overrides easy to mix up. I could also have folded the overrides into the mask before decoding it, as in (mask | on) & ~off. But that only works on the success path. On a failed response the switches deliberately keep their earlier values, and I still want a forced value to hold there. So I resolve each switch separately: a bit forced on gives true, a bit forced off gives false, and anything else keeps its current value. ApplyOverrides does this for all seven switches, and Initialize calls it after the error check, whatever the response was. With no overrides set, every switch keeps exactly the value the present code gives it on both paths. The existing behaviour, including the test that sets IsEnableOffers by hand, does not change.

SetOverride calls ApplyOverrides immediately when IsInitialized is already true, so a forced value shows without another round trip. Before initialization it only records the override, and Initialize applies it. ClearOverrides does not roll the switches back, because the server values are not kept anywhere. The switches hold their present values until the next Initialize decodes the mask again. I say this in a comment so nobody expects an instant revert.

IsEnableInternalTransfers and IsEnableUrbanAirship have no FeatureMask bit. The first comes from app configuration and the second is set by the home controller from a setting, so overrides cannot reach them. IsPRILALIO is computed and is out of scope too. The comment about the failure path says the switches keep their earlier values. That is no longer the whole story, so I extend it to mention overrides. The class header comment also gains a sentence on overrides.

An example: the server returns a mask with Grocery and Offers set, and SetOverride(FeatureMask.Offers, false) was called earlier. Today IsEnableOffers ends up true. With the change, IsEnableGrocery is true and IsEnableOffers is false. Another: the response has error set, IsEnableGrocery is false from before, and Grocery is forced on. Today it stays false; with the change it becomes true.

SetOverride is public and takes FeatureMask, so FeatureMask must be at least as accessible as Features. It is probably a public enum in the same namespace, but that has to be checked. Resolve assumes each named flag is a single nonzero bit, as the decoding already implies, since HasFlag of a zero value would always be true.

A test should cover four cases: an override beats the server bit on success, an override holds on a failed response, and calling SetOverride after initialization changes the switch at once. After ClearOverrides and a new Initialize, the mask value should come back. Because the overrides are static, tests should call ClearOverrides in teardown so state does not leak between cases.

@@ -3,7 +3,8 @@
  * the web API, falling back to a mockup driver when no IWebApi is registered. On a successful
  * response it sets each switch from its bit; callers read the switches afterwards and can check
  * IsInitialized. IsPRILALIO is computed from the app configuration on each read rather than
- * stored.
+ * stored. Mask-driven switches can be forced on or off locally with SetOverride; overrides
+ * outlive later Initialize calls and apply whether or not the response succeeds.
  */
 using TorvaNia.RxWebApi;
 using System;
@@ -32,6 +33,10 @@
         
         public static bool IsInitialized { get; set; }
 
+        // Local overrides for the masked switches, kept across Initialize calls.
+        private static FeatureMask _forcedOn;
+        private static FeatureMask _forcedOff;
+
         public static async Task Initialize()
         {
             IWebApi webApiDriver = Xamarin.Forms.DependencyService.Get<IWebApi>() ?? new TorvaNia.RxWebApi.Mockup.WebApiMockup();
@@ -39,7 +44,8 @@
             var response = await webApiDriver.Company.GetFeatures();
 
             // Set before the error check, so a failed response still marks initialization done
-            // while the switches keep their earlier values, false by default.
+            // while the switches keep their earlier values, false by default, apart from any
+            // overrides applied after the check.
             IsInitialized = true;
 
             if (response.error == false)
@@ -59,6 +65,54 @@
                 // copied on a successful response.
                 IsEnableInternalTransfers = TorvaNia.Configs.AppConfigs.EnableInternalTransfers;
             }
+
+            ApplyOverrides();
+        }
+
+        // Forces the switches for the given feature bits on or off, whatever the server mask says.
+        // Takes effect at once if features are already initialized, otherwise at Initialize.
+        public static void SetOverride(FeatureMask features, bool enabled)
+        {
+            if (enabled)
+            {
+                _forcedOn |= features;
+                _forcedOff &= ~features;
+            }
+            else
+            {
+                _forcedOff |= features;
+                _forcedOn &= ~features;
+            }
+
+            if (IsInitialized)
+            {
+                ApplyOverrides();
+            }
+        }
+
+        // Drops every override; the switches keep their present values until the next Initialize.
+        public static void ClearOverrides()
+        {
+            _forcedOn = default(FeatureMask);
+            _forcedOff = default(FeatureMask);
+        }
+
+        private static void ApplyOverrides()
+        {
+            IsEnableRxTransfer = Resolve(FeatureMask.RxTransfer, IsEnableRxTransfer);
+            IsEnableRxAccount = Resolve(FeatureMask.RxAccount, IsEnableRxAccount);
+            IsEnableAutoRefill = Resolve(FeatureMask.AutoRefill, IsEnableAutoRefill);
+            IsEnableRefillPickupTime = Resolve(FeatureMask.RefillPickupTime, IsEnableRefillPickupTime);
+            IsEnableGrocery = Resolve(FeatureMask.Grocery, IsEnableGrocery);
+            IsEnableOffers = Resolve(FeatureMask.Offers, IsEnableOffers);
+            IsEnableHomeDelivery = Resolve(FeatureMask.HomeDelivery, IsEnableHomeDelivery);
+        }
+
+        private static bool Resolve(FeatureMask feature, bool current)
+        {
+            if (_forcedOn.HasFlag(feature)) return true;
+            if (_forcedOff.HasFlag(feature)) return false;
+            return current;
         }
 
         public static bool IsOnePatientPerAccount;
